There is no supported way to restart a delivery mission for one character. Once a mission has moved past NotStarted, only further progress or a load can change its stage. Hand-editing the save is risky: a load never moves a loaded stage backwards past a higher in-memory rank. Maintainers need a safe way to put one mission, or all of them, back to the start for a character. A restart must not touch a delivery that is still pending confirmation. It must survive the next save, and an older save must not bring the progress back.

QuestMemory keeps the Original mission in State and the extras in ExtraStates. It builds a fresh record in two situations. Component builds one when the uid changes, and GetState builds one the first time an extra key is asked for. Apart from that, stages move only through QuestService and through DeliverySave.ApplyLoadedSave. That load path is built to never lose progress. If the memory is Dirty it returns at once. If the memory is already loaded, it replaces a state only when the in-memory rank is not above the saved one. That is right for normal play, but it also means nothing in the file can deliberately send a mission back to NotStarted.

What I want is a static entry point that takes the Character and a mission key and restarts that mission. A second one restarts every mission in DeliveryCatalog.All. Both begin with Get(player), not Component. If the save were not loaded yet, a reset followed by Get would leave the memory Dirty. ApplyLoadedSave would then return early and drop the saved progress of every other mission. Loading first means only the chosen mission changes. It also means a broken save still throws from Validate before anything is touched, which fits the file's "nao reiniciei" stance.

The key is checked through memory.GetState(key). That already returns State for Original, creates a NotStarted entry for a known extra, and throws for an unknown key, so I get the same key handling without writing it again. For Original I assign a fresh NotStarted state. For an extra I store DeliveryCatalog.Get(key).NewState(DeliveryStage.NotStarted,-1), which is exactly what GetState creates, so the extra keeps its catalog reward quantity. For Original, Component currently writes new QuestState(DeliveryStage.NotStarted,-1,20) inline. I move that into a small private helper so the uid reset and the mission reset cannot drift apart on the 20. ApplyLoadedSave also passes 20, but there it builds a loaded stage, not a fresh one, so I leave it alone.

A pending delivery is the dangerous case. Its PendingBefore is tied to a confirmation that Update keeps polling, and the file already goes out of its way to preserve it. QuestService also blocks one mission while another is pending. So I refuse with an InvalidOperationException ("Entrega pendente;nao reiniciei a missao.") and leave the state unchanged. For the all-missions variant, I check every mission for a pending stage before resetting any of them. Otherwise a pending Medical could stop the loop halfway, leaving Original restarted and the rest not.

After a restart the memory is marked Dirty. I considered clearing Loaded instead, but that would make the next Get reread the file and restore the old stage. Dirty is the signal ApplyLoadedSave already honours, and Save clears it only after copying the states. The restart therefore lasts until the next save writes it out. I add a comment at the Dirty check saying that a restarted mission is one of the reasons it returns early. I also extend the header comment. A RESET log line in the same format as LOAD and READY records the uid and mission.

Example one: Solar is past NotStarted and not pending. Today nothing in this file can move it back. With the change, ExtraStates[Solar] becomes NewState(NotStarted,-1) and Dirty is true. A later ApplyLoadedSave returns early, and the next Save writes Solar with Stage=(int)NotStarted and PendingBefore=-1. Validate accepts that on the next load, because a negative PendingBefore only fails for pending stages, and NotStarted is probably not one.

Example two: Medical is pending and the all-missions restart is requested. The first loop finds Medical pending and throws. State and both extras keep their values, Dirty stays as it was, and no RESET line is logged.

A test should pin down a few things. An unknown key throws from GetState without changing Dirty. A pending mission is refused. Restarting Original leaves Solar and Medical at their loaded stages. A DeliverySave whose rank is above the restarted mission does not overwrite it while Dirty is set. Save then round-trips the NotStarted stage through Validate and ApplyLoadedSave. Existing callers such as QuestService.Poll, Get and GetState keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * on demand. Component resets it when the uid changes, and Get loads the XML save once before
  * marking it loaded. DeliverySave polls QuestService, then writes all three states as version 3.
  * On load it validates first and replaces only states whose rank is not ahead of the saved one.
+ * Reset and ResetAll put missions back to NotStarted after loading the save, refuse pending
+ * deliveries, and mark the memory dirty so an older save cannot restore the old progress.
  */
 namespace CodexMissaoMantimentos { using System; using System.IO; using System.Xml;
  using System.Xml.Serialization; using SideLoader; using SideLoader.SaveData;
@@ -57,6 +59,8 @@
    // Invalid data throws before any state changes.
    Validate();
    var memory=QuestMemory.Component(character);
+   // Dirty memory, including a mission restarted by Reset, holds changes newer than any save on
+   // disk, so the loaded data is ignored until the next Save.
    if (memory.Dirty) { return; }
    // Unloaded memory is overwritten. Loaded memory is overwritten only if its rank is not above
    // the saved rank. Example: in-memory rank 2 against saved rank 1 keeps the memory.
@@ -98,6 +102,35 @@
    }
    return state;
   }
+  /// <summary>
+  /// Puts one mission back to NotStarted for this character. The save is loaded first so the other
+  /// missions keep their progress. A pending delivery is refused, and an unknown key throws.
+  /// </summary>
+  internal static QuestMemory Reset(Character player, string key) {
+   var memory=Get(player);
+   var current=memory.GetState(key);
+   if (QuestState.IsPending(current.Stage)) {
+    throw new InvalidOperationException("Entrega pendente;nao reiniciei a missao.");
+   }
+   if (key==DeliveryCatalog.Original) { memory.State=NewOriginal(); }
+   else { memory.ExtraStates[key]=DeliveryCatalog.Get(key).NewState(DeliveryStage.NotStarted,-1); }
+   memory.Dirty=true;
+   Plugin.Log?.LogMessage("[Mantimentos] RESET uid="+memory.PlayerUid+";mission="+key);
+   return memory;
+  }
+  /// <summary>
+  /// Restarts every catalog mission. All are checked first, so nothing changes if any is pending.
+  /// </summary>
+  internal static QuestMemory ResetAll(Character player) {
+   var memory=Get(player);
+   foreach (var spec in DeliveryCatalog.All) {
+    if (QuestState.IsPending(memory.GetState(spec.Key).Stage)) {
+     throw new InvalidOperationException("Entrega pendente;nao reiniciei a missao.");
+    }
+   }
+   foreach (var spec in DeliveryCatalog.All) { Reset(player,spec.Key); }
+   return memory;
+  }
   private void Update() {
    try {
     if (Loaded&&State!=null) { QuestService.Poll(GetComponent<Character>(),this); }
@@ -111,13 +144,15 @@
     }
    }
   }
+  // Fresh Original state shared by the uid reset and Reset.
+  private static QuestState NewOriginal() { return new QuestState(DeliveryStage.NotStarted,-1,20); }
   internal static QuestMemory Component(Character player) {
    // Throws for a null player or a blank uid.
    if (player == null || string.IsNullOrWhiteSpace(player.UID.ToString())) { throw new InvalidOperationException("Personagem sem UID pronto."); }
    var memory=player.GetComponent<QuestMemory>()??player.gameObject.AddComponent<QuestMemory>();
    var uid=player.UID.ToString();
    // A new uid wipes all state and clears Loaded, so the next Get rereads that player's save.
-   if (memory.PlayerUid != uid) { memory.PlayerUid=uid; memory.Loaded=false; memory.Dirty=false; memory.State=new QuestState(DeliveryStage.NotStarted,-1,20); memory.ExtraStates.Clear(); }
+   if (memory.PlayerUid != uid) { memory.PlayerUid=uid; memory.Loaded=false; memory.Dirty=false; memory.State=NewOriginal(); memory.ExtraStates.Clear(); }
    return memory;
   }
   internal static QuestMemory Get(Character player) {
